Creating a workshop job from an FSM job stops at the first line that cannot be imported. Someone with four bad lines has to fix one, sync again, and meet the next. We want one failure that names every line problem found: missing part link, missing inventory item, unusable sell or cost value, missing tax mapping. It should say which line each belongs to. A job with a single problem must fail with the same text as today. A quantity that is not a usable number should be reported as a line problem too, not as a bare conversion error. Still, nothing may be created when any line is bad.

The loop in CreateWorkshopJobForFsm mixes checking a line with building it. For each item it resolves the part number, looks up inventory, converts the quantity, works out the sell total and the unit cost, and resolves the tax code. Every one of those checks throws as soon as it fails, so the first bad value on the first bad line is the only thing the user learns. The later lines are never looked at, and neither are the later checks on the same line.

That costs the person who has to repair the job. Each failure is a data problem on the FSM side or in a mapping: a product without a link, a tax rate without a code, a price that is not a number. They are independent of each other, so nothing stops us from finding them all in one go. The code simply never gets that far.

There is a second weakness in the same stretch. The quantity goes through Convert.ToDecimal(item.Quantity) before TryGetFsmSellLineTotal runs. If the quantity is NaN, infinite or beyond the decimal range, the conversion throws a plain OverflowException, and the friendly message below it is never reached. The sell check is clearly meant to cover this, since it tests the quantity as well as the price, but it sits one step too late. If line problems are going to be collected, that conversion cannot stay ahead of the check, or one bad quantity would still hide everything else.

My plan is to keep the loop and its order of checks but record a problem where it throws now. Each entry holds the line number, the code and the same message text. After the last check on a line, if any problem has been recorded so far, the loop moves on without building the line. Once one line is bad there will be no document, so computing tax amounts and tax objects for the remaining lines is wasted work and might raise something unrelated. The lines after the first problem are only checked.

I considered a separate validation pass that returns resolved values for a second loop. It reads well, but it needs a carrier type for part number, inventory row, amounts and tax code, and it moves much more code for the same outcome. Wrapping the body in a try and catching InvalidOperationException per line is shorter, but it would still report only the first problem on each line. It could also swallow an InvalidOperationException that comes from somewhere else entirely. Recording explicit problems avoids both.

The line number has to advance even when a line is skipped. Today it only moves inside the object initializer, through LineNo = lineNo++, so the skip branch increments it itself. The number reported is therefore the one the line would have had on the document. Items left out before the loop are not counted, so on a job with such items the number can differ from the position on the FSM screen. I accept that, because the sell and cost messages also describe the item itself.

The inventory lookup depends on having a part number. If the part number is blank, looking it up would only produce a second, misleading complaint about an item with no name, so the lookup becomes the else branch. The other checks do not depend on each other and all run. The inventory variable starts as null and is only used after the skip, at which point the lookup must have succeeded for that line.

Tax is the one check that throws from inside a helper. ResolvePalladiumTaxCode is also used by the path that syncs an existing job, which relies on the exception, so its signature and behaviour have to hold. I split the decision into a try-style method that returns the code or the problem text, and let ResolvePalladiumTaxCode call it and throw FSMCJ007 with that same text. Catching the exception in the loop would work too, but the factory traces when it builds an exception, so every tax problem would be traced once on its own and once again in the summary.

The exception itself needs care over compatibility. With exactly one problem I pass its own code and message to the existing factory, so the text is what it is now. With several, the leading code is that of the first problem, which is the one the present code would have stopped on, apart from the bad-quantity case. The caller decides whether an exception is already a sync error by looking for the FSMCJ prefix on the message, so the summary must start that way, and going through CreateFsmWorkshopSyncInvalidOperation gives it that. The type stays InvalidOperationException.

Take job 7 with two items, the first with no part number and the second with tax rate 9, which has no mapping, everything else being valid. The present lines throw on the first item with FSMCJ002 and the text that job 7 contains a line not linked to a part. Tax rate 9 only comes up on the next attempt. With the new lines the message opens with "FSMCJ002: FSM job 7 has 2 line problems and was not imported." Below it come one row starting "Line 1: FSMCJ002:" with the part text and one starting "Line 2: FSMCJ007:" saying the mapping was not found for tax rate ID 9.

Now take a one-line job whose part and tax code resolve, whose cost is valid, and whose quantity is NaN. Today Convert.ToDecimal throws an OverflowException that says nothing about the line. Afterwards TryGetFsmSellLineTotal returns false first and the job fails with FSMCJ002 and the existing text about an invalid sell value, which includes the line description. That wording names the sell value and not the quantity, but the trace written by the helper mentions both, so I leave the text alone. The conversion moves below the skip, where the sell check has already converted the same quantity successfully.

The throw sits right after the loop, before the numbering value is read. A job with bad lines therefore reaches no number and no insert, just as before. The comments that say the line loop throws for blank part numbers, and that missing tax mappings come out of ResolvePalladiumTaxCode, stop being true for this path and have to be reworded along with the summary at the top.

One consequence is more trace output on a bad job, since the sell helper traces each line it rejects and now sees all of them. That seems useful. The combined message can also be long and spans several rows. If a caller stores it in a column with a length limit, that still has to be checked; putting the code and the count first means a cut message keeps the essentials.

Tests should pin the single-problem texts for each kind of failure, including both tax cases, so that nobody's existing handling shifts. They should cover two bad lines with different codes and check the leading code, the count and the line numbers, with a good line in between to prove the numbering advances. One line with both a bad price and an unmapped tax rate should give two entries, a blank part number only one for the part. A NaN quantity should give an FSMCJ002 message. In each failing case no document may be inserted, and a fully valid job should still produce lines numbered from 1.

@@ -2,7 +2,8 @@
  * Turns an FSM job's service items into a new workshop process document, made of one header row
  * and one line row per item, and supplies the helpers for mapping, tax, text and errors that this
  * work uses. CreateWorkshopJobForFsm filters the items and resolves the customer, part numbers,
- * tax codes and inventory rows. It then builds the lines, claims the next free PJB number, and
+ * tax codes and inventory rows. It then checks and builds the lines, raising all line problems in
+ * one exception when there are any. With only good lines it claims the next free PJB number, and
  * inserts everything and advances the job counter inside one TransactionScope. Each failure is
  * raised through the CreateFsmWorkshopSync* factories, which trace the coded message before
  * returning the exception for the caller to throw. UpsertJobSyncLink separately records which
@@ -104,11 +105,11 @@
                     .ToDictionary(x => x.ZaltetroProductId, x => x.ObberenPartNumberId);
 
                 // Tax codes are resolved once per distinct TaxRateId, and missing mappings surface
-                // later as FSMCJ007 from ResolvePalladiumTaxCode.
+                // later as FSMCJ007 line problems from TryResolvePalladiumTaxCode.
                 Dictionary<int, string> taxCodeLookup = BuildPalladiumTaxCodeLookup(meaningfulItems);
 
                 // Blank part numbers are dropped from the inventory query only. The line loop
-                // still throws for them at the IsNullOrWhiteSpace check.
+                // still records a problem for them at the IsNullOrWhiteSpace check.
                 List<string> partNumbers = meaningfulItems
                     .Select(x => ResolvePalladiumPartNumber(x, partNumberLookup))
                     .Where(x => !string.IsNullOrWhiteSpace(x))
@@ -135,41 +136,53 @@
                 int lineNo = 1;
                 DateTime now = DateTime.Now;
 
+                // Problems are collected over all lines and raised together after the loop.
+                var lineProblems = new List<FsmWorkshopLineProblem>();
+
                 foreach (ZaltetroJobServiceItemDTO item in meaningfulItems)
                 {
                     string partNumber = ResolvePalladiumPartNumber(item, partNumberLookup);
+                    tblInv inventory = null;
                     if (string.IsNullOrWhiteSpace(partNumber))
                     {
-                        throw CreateFsmWorkshopSyncInvalidOperation("FSMCJ002", $"FSM job {job.Id} contains a line that is not linked to an M&A part.");
+                        lineProblems.Add(new FsmWorkshopLineProblem { LineNo = lineNo, Code = "FSMCJ002", Message = $"FSM job {job.Id} contains a line that is not linked to an M&A part." });
                     }
-
-                    if (!inventoryLookup.TryGetValue(partNumber, out tblInv inventory))
+                    else if (!inventoryLookup.TryGetValue(partNumber, out inventory))
                     {
-                        throw CreateFsmWorkshopSyncInvalidOperation("FSMCJ002", $"M&A inventory item {partNumber} could not be found while creating FSM job {job.Id}.");
+                        lineProblems.Add(new FsmWorkshopLineProblem { LineNo = lineNo, Code = "FSMCJ002", Message = $"M&A inventory item {partNumber} could not be found while creating FSM job {job.Id}." });
                     }
 
-                    // Quantity comes from a double and passes through RoundQuantity, so the stored
-                    // quantity and the per-unit prices below use the same rounded value.
-                    decimal quantity = RoundQuantity(Convert.ToDecimal(item.Quantity));
                     decimal lineTotalInc;
                     // The sell total is unit sell times quantity and is treated as tax-inclusive.
-                    // The exclusive and tax amounts are derived from it next.
+                    // The exclusive and tax amounts are derived from it once the checks are done.
                     if (!TryGetFsmSellLineTotal(item, out lineTotalInc))
                     {
-                        throw CreateFsmWorkshopSyncInvalidOperation(
-                            "FSMCJ002",
-                            $"FSM line {DescribeFsmServiceItem(item)} on job {job.Id} contains an invalid sell value and cannot be imported into M&A.");
+                        lineProblems.Add(new FsmWorkshopLineProblem { LineNo = lineNo, Code = "FSMCJ002", Message = $"FSM line {DescribeFsmServiceItem(item)} on job {job.Id} contains an invalid sell value and cannot be imported into M&A." });
                     }
 
                     decimal buyUnitCost;
                     if (!TryGetFsmBuyUnitCost(item, out buyUnitCost))
                     {
-                        throw CreateFsmWorkshopSyncInvalidOperation(
-                            "FSMCJ002",
-                            $"FSM line {DescribeFsmServiceItem(item)} on job {job.Id} contains an invalid cost value and cannot be imported into M&A.");
+                        lineProblems.Add(new FsmWorkshopLineProblem { LineNo = lineNo, Code = "FSMCJ002", Message = $"FSM line {DescribeFsmServiceItem(item)} on job {job.Id} contains an invalid cost value and cannot be imported into M&A." });
                     }
 
-                    string taxCode = ResolvePalladiumTaxCode(item, taxCodeLookup);
+                    if (!TryResolvePalladiumTaxCode(item, taxCodeLookup, out string taxCode, out string taxProblem))
+                    {
+                        lineProblems.Add(new FsmWorkshopLineProblem { LineNo = lineNo, Code = "FSMCJ007", Message = taxProblem });
+                    }
+
+                    // After the first problem no document will be created, so the remaining lines
+                    // are only checked and not built.
+                    if (lineProblems.Count > 0)
+                    {
+                        lineNo++;
+                        continue;
+                    }
+
+                    // Quantity comes from a double and passes through RoundQuantity, so the stored
+                    // quantity and the per-unit prices below use the same rounded value. The sell
+                    // check above has already rejected quantities that decimal cannot hold.
+                    decimal quantity = RoundQuantity(Convert.ToDecimal(item.Quantity));
                     // CalculateWorkshopTaxAmounts splits the inclusive total into exclusive, tax
                     // and inclusive amounts, plus the amount used for the tax object below.
                     CalculateWorkshopTaxAmounts(partNumber, customer.strCustName, taxCode, lineTotalInc, out decimal lineTotExc, out decimal lineTaxAmt, out decimal lineTotInc, out decimal taxLineAmount);
@@ -232,6 +245,11 @@
                         VolumetricWeight = 0m,
                         TransactionFieldID = Guid.NewGuid()
                     });
+                }
+
+                if (lineProblems.Count > 0)
+                {
+                    throw CreateFsmWorkshopLineProblemsException(job.Id, lineProblems);
                 }
 
                 // Reads lngPJBNumber from the first row of tblLastIDs. An empty table yields null,
@@ -653,21 +671,37 @@
         /// </summary>
         private static string ResolvePalladiumTaxCode(ZaltetroJobServiceItemDTO item, Dictionary<int, string> taxCodeLookup)
         {
+            if (!TryResolvePalladiumTaxCode(item, taxCodeLookup, out string taxCode, out string problem))
+            {
+                throw CreateFsmWorkshopSyncInvalidOperation("FSMCJ007", problem);
+            }
+
+            return taxCode;
+        }
+
+        /// <summary>
+        /// Same rules as ResolvePalladiumTaxCode, but a failure is returned as text in problem and
+        /// is neither traced nor thrown here.
+        /// </summary>
+        private static bool TryResolvePalladiumTaxCode(ZaltetroJobServiceItemDTO item, Dictionary<int, string> taxCodeLookup, out string taxCode, out string problem)
+        {
+            taxCode = null;
+            problem = null;
+
             if (item == null || item.TaxRateId <= 0)
             {
-                throw CreateFsmWorkshopSyncInvalidOperation(
-                    "FSMCJ007",
-                    $"FSM service item does not have a valid tax rate ID ({(item == null ? "null" : item.TaxRateId.ToString())}). Every line must carry a mapped tax rate. Sync failed.");
+                problem = $"FSM service item does not have a valid tax rate ID ({(item == null ? "null" : item.TaxRateId.ToString())}). Every line must carry a mapped tax rate. Sync failed.";
+                return false;
             }
 
             if (taxCodeLookup != null && taxCodeLookup.TryGetValue(item.TaxRateId, out string mappedTaxCode) && !string.IsNullOrWhiteSpace(mappedTaxCode))
             {
-                return NormalizeWorkshopTaxCode(mappedTaxCode);
-            }
-
-            throw CreateFsmWorkshopSyncInvalidOperation(
-                "FSMCJ007",
-                $"Tax code mapping was not found for FSM tax rate ID {item.TaxRateId}. Sync failed.");
+                taxCode = NormalizeWorkshopTaxCode(mappedTaxCode);
+                return true;
+            }
+
+            problem = $"Tax code mapping was not found for FSM tax rate ID {item.TaxRateId}. Sync failed.";
+            return false;
         }
 
         /// <summary>
@@ -730,6 +764,37 @@
         }
 
         /// <summary>
+        /// One reason why a job line cannot be imported. LineNo is the number the line would have
+        /// had on the process document.
+        /// </summary>
+        private sealed class FsmWorkshopLineProblem
+        {
+            public int LineNo { get; set; }
+            public string Code { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// A single problem keeps its own code and text. Several problems are listed one per row
+        /// under a summary that carries the code of the first one.
+        /// </summary>
+        private static InvalidOperationException CreateFsmWorkshopLineProblemsException(int zaltetroJobId, List<FsmWorkshopLineProblem> problems)
+        {
+            FsmWorkshopLineProblem first = problems[0];
+            if (problems.Count == 1)
+            {
+                return CreateFsmWorkshopSyncInvalidOperation(first.Code, first.Message);
+            }
+
+            string details = string.Join(
+                Environment.NewLine,
+                problems.Select(x => $"Line {x.LineNo}: {FormatFsmWorkshopSyncError(x.Code, x.Message)}"));
+            return CreateFsmWorkshopSyncInvalidOperation(
+                first.Code,
+                $"FSM job {zaltetroJobId} has {problems.Count} line problems and was not imported.{Environment.NewLine}{details}");
+        }
+
+        /// <summary>
         /// Rejects NaN or infinite price or quantity before converting, because decimal cannot hold
         /// those values.
         /// </summary>
